Name tokens can't be moved to or from the way names are written in a PDF file. `ToString` puts a slash in front of the raw text, so a name such as "Lime Green" or "A#1" comes out as text that is not a valid name and would not read back as the same name. Nothing turns a written name with `#xx` escapes, such as `/Lime#20Green`, back into a token.

Writer and tool code needs both directions, and they must round-trip. Add a way to produce the correctly escaped written form and a way to parse it. Malformed input must fail clearly. `ToString` and `Create` keep their current behaviour.

A `NameToken` holds its text in `Data`, and the summary on that property says it is the name without its leading slash. `Create` wraps whatever string it is given. `ToString` returns "/" followed by `Data`, with no further processing. That is fine for the well-known names declared at the top of the class, because every one of them is plain printable ASCII with no delimiters. It stops being fine as soon as a name holds a space, a `#`, a bracket, a slash or any non-ASCII character. For example, with `Data` equal to "Lime Green", `ToString` gives "/Lime Green". In PDF syntax that is the name "/Lime" followed by a separate token "Green".

The PDF rules for names are narrow. Every byte between 0x21 and 0x7E may stand as itself, with two exceptions: `#` and the delimiters ( ) < > [ ] { } / %. Every other byte must be written as `#` followed by two hex digits. The byte 0x00 may not appear in a name at all. So a name object has two forms: its text, which is what `Data` holds, and its written form. The class offers only the text plus a naive slash prefix.

On the writer side, code builds dictionaries keyed by `NameToken`, for example setting `specification[NameToken.Desc]` or `specification[NameToken.AfRelationship]`. Once keys or values can come from user input, such as file names or relationship names, a serializer needs a trustworthy way to spell a name. On the reading side, tools and tests want to turn "/Lime#20Green" into the token whose `Data` is "Lime Green" without reimplementing the escape rules. Both directions belong to the name object, so the class is the natural home for them.

I will not change `ToString`. Its output is what every log message and debug view shows today, and a caller may compare against it. Instead I add `ToEscapedString`, which produces valid syntax, and `Parse`, which reads it. `ToString` gets its own summary in place of the inherited doc. The summary says the text is shown as is and points to `ToEscapedString`. `Create` also keeps its behaviour: it takes the text verbatim and resolves no escapes. Its summary now says so, so that nobody expects `Create("A#20B")` to give "A B".

The question of bytes versus characters needs a decision. A PDF name is a sequence of bytes, while `Data` is a .NET string. For writing, I encode `Data` as UTF-8, which is what the PDF specification recommends for names with non-ASCII text. I then escape each byte that is not regular. For reading, I collect the bytes produced by the regular characters and the `#xx` escapes, then decode them as UTF-8. Using the same encoding in both directions is what makes the round trip hold. Latin-1 would keep arbitrary bytes intact on read, but it would turn any name with characters above U+00FF into garbage on write. UTF-8 is the safer default for text that callers put into `Data`.

Take `Data` equal to "Ä" (U+00C4). `ToString` gives "/Ä" today and still does. `ToEscapedString` gives "/#C3#84", because the UTF-8 bytes are 0xC3 0x84 and both lie above 0x7E. `Parse("/#C3#84")` collects those two bytes and decodes them back to "Ä". Take "Lime Green": `ToEscapedString` gives "/Lime#20Green", and `Parse` of that text yields a token equal to one made by `Create("Lime Green")`. `Equals` compares `Data`, so the parsed token also matches the static well-known instances. `Parse("/Type")` equals `NameToken.Type`.

`Parse` is strict on purpose. The text must start with a slash; otherwise it throws a `FormatException`. A null argument throws `ArgumentNullException`. A `#` must be followed by two hex digits. When the string ends early, as in "/Ab#2", or a digit is not hex, it throws a `FormatException`. An escape that decodes to 0x00 is rejected, because no name may contain it. Any character that is not regular and is not part of an escape is rejected, and the message gives its position. Old readers were lenient about a bare `#` from before PDF 1.2. That leniency belongs in the tokenizer that reads real files, not in an API whose input is meant to be well-formed written names. Lowercase hex digits are accepted on input. Output always uses uppercase, so the written form is canonical.

The lone slash is an edge case worth keeping. `Parse("/")` yields an empty name, which PDF allows. `ToEscapedString` on an empty `Data` gives "/" back. The byte buffer in `Parse` is sized to the input length. That is always enough, because each regular character contributes one byte and each three-character escape contributes one byte.

For writing, the one input that cannot be represented is a null character in `Data`. `ToEscapedString` throws `InvalidOperationException` for it rather than writing "#00", which a conforming reader would reject. Lone surrogates in `Data` would become U+FFFD under the UTF-8 encoder. I do not special-case them, because such a string is not valid text in the first place.

The character test is shared. A private `IsRegular` returns true only for characters from '!' to '~' that are not `#` or a delimiter. `ToEscapedString` applies it to each byte cast to `char`. `Parse` applies it to each input character. Because `IsRegular` only admits ASCII, casting an accepted character to a byte is safe. A small `TryGetHexValue` covers both digit cases. A private `HexDigits` constant supplies the output digits. These stay private: the public surface is only the two new methods.

The class summary should describe the two forms so that readers of the API docs understand what `Data` holds. I add a sentence with the "/Lime#20Green" example and references to both new methods. I also sharpen the `Data` summary to say the escapes are already resolved. Nothing else in the class changes. The static names, `Equals`, `GetHashCode` and the constructor behave exactly as before, and every existing use of `NameToken.Dv`, `NameToken.A`, `NameToken.Create("3DA")` and the rest keeps compiling and resolving to the same values.

Tests should pin the round trip on a spread of inputs: plain ASCII, a space, each delimiter, `#` itself, a character needing two UTF-8 bytes, and the empty name. For each, `Parse(x.ToEscapedString())` must equal `x`. They should check exact outputs such as "/Lime#20Green", "/paired#28x#29" for "paired(x)" and "/A#23B" for "A#B". Lowercase input like "/a#2fb" should parse to "a/b". Every rejection path needs a case: no slash, a truncated escape, a non-hex digit, "#00", and a raw space or bracket. Finally, one test should confirm that `ToString` on "Lime Green" still returns "/Lime Green", so the existing contract stays locked in.

@@ -1,9 +1,12 @@
 using System;
+using System.Text;
 
 namespace UglyToad.PdfPig.Tokens
 {
     /// <summary>
     /// A name object, such as <c>/Type</c>. Two names are equal when their text is.
+    /// The text is held unescaped: a name written as <c>/Lime#20Green</c> has the text <c>Lime Green</c>.
+    /// Use <see cref="Parse"/> to read the written form and <see cref="ToEscapedString"/> to produce it.
     /// </summary>
     public sealed class NameToken : IDataToken<string>, IEquatable<NameToken>
     {
@@ -185,10 +188,12 @@
         public static readonly NameToken XrefStm = new NameToken("XRefStm");
 
         /// <summary>
-        /// The name without its leading slash.
+        /// The name without its leading slash and with any <c>#xx</c> escapes resolved.
         /// </summary>
         public string Data { get; }
 
+        private const string HexDigits = "0123456789ABCDEF";
+
         private NameToken(string data)
         {
             Data = data;
@@ -196,8 +201,65 @@
 
         /// <summary>
         /// Create a name from its text, without the leading slash.
+        /// The text is taken as is; no <c>#xx</c> escapes are resolved.
         /// </summary>
         public static NameToken Create(string name) => new NameToken(name);
+
+        /// <summary>
+        /// Parse a name as written in PDF syntax, with its leading slash, such as <c>/Lime#20Green</c>.
+        /// Each <c>#xx</c> escape is replaced by the byte it stands for and the bytes are read as UTF-8.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When <paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException">When <paramref name="text"/> is not a well-formed name.</exception>
+        public static NameToken Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            if (text.Length == 0 || text[0] != '/')
+            {
+                throw new FormatException($"A name must start with a slash, got: {text}.");
+            }
+
+            var bytes = new byte[text.Length];
+            var count = 0;
+
+            for (var i = 1; i < text.Length; i++)
+            {
+                var c = text[i];
+
+                if (c == '#')
+                {
+                    if (i + 2 >= text.Length
+                        || !TryGetHexValue(text[i + 1], out var high)
+                        || !TryGetHexValue(text[i + 2], out var low))
+                    {
+                        throw new FormatException($"Invalid escape at position {i} in name: {text}.");
+                    }
+
+                    var value = high * 16 + low;
+                    if (value == 0)
+                    {
+                        throw new FormatException($"A name cannot contain a null byte, at position {i} in name: {text}.");
+                    }
+
+                    bytes[count++] = (byte)value;
+                    i += 2;
+                    continue;
+                }
+
+                if (!IsRegular(c))
+                {
+                    throw new FormatException($"Character '{c}' at position {i} must be escaped in name: {text}.");
+                }
+
+                bytes[count++] = (byte)c;
+            }
+
+            return new NameToken(Encoding.UTF8.GetString(bytes, 0, count));
+        }
 
         /// <inheritdoc />
         public bool Equals(NameToken other) => other is not null && other.Data == Data;
@@ -208,7 +270,91 @@
         /// <inheritdoc />
         public override int GetHashCode() => Data.GetHashCode();
 
-        /// <inheritdoc />
+        /// <summary>
+        /// The name with a leading slash and its text as is, without escaping.
+        /// See <see cref="ToEscapedString"/> for valid PDF syntax.
+        /// </summary>
         public override string ToString() => "/" + Data;
+
+        /// <summary>
+        /// The name as written in PDF syntax: a leading slash followed by the UTF-8 bytes of <see cref="Data"/>,
+        /// with <c>#</c>, delimiters, white-space and any byte outside the printable ASCII range written as <c>#xx</c>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">When <see cref="Data"/> contains a null character, which no name may hold.</exception>
+        public string ToEscapedString()
+        {
+            var bytes = Encoding.UTF8.GetBytes(Data);
+            var builder = new StringBuilder(bytes.Length + 1);
+            builder.Append('/');
+
+            foreach (var b in bytes)
+            {
+                if (b == 0)
+                {
+                    throw new InvalidOperationException("A name cannot contain a null character.");
+                }
+
+                if (IsRegular((char)b))
+                {
+                    builder.Append((char)b);
+                }
+                else
+                {
+                    builder.Append('#').Append(HexDigits[b >> 4]).Append(HexDigits[b & 0xF]);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsRegular(char c)
+        {
+            if (c < '!' || c > '~')
+            {
+                return false;
+            }
+
+            switch (c)
+            {
+                case '#':
+                case '(':
+                case ')':
+                case '<':
+                case '>':
+                case '[':
+                case ']':
+                case '{':
+                case '}':
+                case '/':
+                case '%':
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool TryGetHexValue(char c, out int value)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                value = c - '0';
+                return true;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                value = c - 'A' + 10;
+                return true;
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                value = c - 'a' + 10;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
     }
 }
